The path format strings in the shared constants come in three argument layouts. Most per-project paths take three arguments, the poster, manifest, thumbnail-JSON and Vuforia paths take two, and the map and thumbnail JSON paths repeat the project argument. Every caller has to remember which is which when calling string.Format by hand. Callers also pick between the iOS and Android model and game manifests, add the checksum suffix, and prepend the file URL scheme on their own. I'd like ready-made ways to build these paths and names, so callers stop repeating the format logic.

Today this file is nothing but constants. PathFormatter holds the manifest file names, a set of composite format strings for resource locations, the ".md5" suffix and the "file://" prefix. Every user of these formats has to call string.Format itself and supply the right arguments in the right order. The doc comments already do a lot of warning work. One explains that AudioResourcePath takes a leading directory, a project identifier and a file name. Another says ManifestResourcePath takes only two arguments and puts {1} into the zip name. A third notes that MapResourceJsonPath uses {1} twice. Comments that explain how not to misuse a format string are a sign that the formats want a typed front end.

The mistakes the current shape invites are concrete. string.Format(MapResourceJsonPath, "r", 7) gives "r/projects/project_7/map/map_7.json", which is right. A caller who treats every project path alike and writes string.Format(AudioResourcePath, "r", 7) gets a FormatException at runtime, because {2} has no argument. Going the other way is quieter and worse. string.Format(ManifestResourcePath, "r", 7, "a.zip") ignores the extra argument and returns "r/projects/manifest_7.zip", so a caller who thought the file name mattered never finds out. Neither mistake is caught at compile time, because the format is just a string.

The platform manifests have the same problem in a smaller form. FileModelIOS and FileModelAndroid, and FileGameIOS and FileGameAndroid, come in pairs, while FileGame has no platform suffix at all. Every place that loads a model or game manifest probably carries its own conditional to choose the pair member. A helper that takes a single isIOS flag keeps that choice in one spot. It also makes plain that FileGame is a different thing, not the "default" member of the game pair.

I keep every existing constant exactly as it is. They are const, so their values are compiled into callers, and some of them, such as the WebAPI and WebKey names, are part of what a server expects. The PathFormatter strings describe where downloaded resources live on disk. Saved data and downloaded bundles rely on those layouts, so changing any text would break existing installs. The new members sit beside the constants and use them. A caller that formats by hand today keeps working, and nothing about the share keys or the other nested classes is touched.

For the three-argument formats I add one general helper rather than one method per folder. ProjectPath(format, root, projectId, fileName) simply forwards to string.Format with the three values. It covers AudioResourcePath, SoundResourcePath, MapResourcePath, ModelResourcePath, VideoResourcePath, IconResourcePath, PhotoResourcePath, ThumbnailResourcePath, RecognizeImageResourcePath, GameResourcePath, RecognizeFaceResourcePath and ProjectResourcePath. Writing a dedicated method for each of those twelve would double the size of the class and add nothing the format argument does not already say. The general helper still gains something: the argument list is fixed at three, so the "forgot the file name" FormatException can no longer happen at a call site. For example, ProjectPath(AudioResourcePath, "root", 7, "a.mp3") returns "root/projects/project_7/audio/a.mp3", exactly what the existing comment promises.

The two-argument and repeated-argument formats get their own named helpers, because those are the ones where a general helper would mislead. PosterPath("r", 7) gives "r/projects/poster_7.png". ManifestPath("r", 7) gives "r/projects/manifest_7.zip". MapJsonPath("r", 7) gives "r/projects/project_7/map/map_7.json". ThumbnailJsonPath("r", 7) gives "r/projects/project_7/map_thumbnail_7.json". VuforiaTrackablePath("r", 7) gives "r/projects/project_7/vuforia/trackable.xml". GlobalPath("r", "x.json") gives "r/projects/x.json". None of these except GlobalPath takes a file name, and GlobalPath's fills {1}, so the silent-ignore case disappears. ProjectPath's documentation points readers to these instead of trying to handle every layout. I do not add a helper for VuforiaCouponDatasetPath, since it has no placeholders at all.

The project identifier is typed as int in every helper. The existing comments use 7 as the example, and the project id is stored under PersistKey.ProjectId and sent under WebKey.ProjectId, so it is probably an integer everywhere. If some caller keeps it as text, it can still use the constants directly. The helpers only narrow what they accept, not what the constants accept. Root and file name stay as strings because they are plain path fragments.

Md5Path appends Md5Suffix to a path, so "a.mp3" gives "a.mp3.md5". The suffix's name and the comment calling it a checksum suffix suggest it is meant to sit after a full file name. That is probably how the download checker uses it, and I keep the helper to exactly that concatenation, without stripping any extension.

FileUrl prepends ProtocolFilePrefix, so "/data/a.mp3" gives "file:///data/a.mp3". The one case worth handling here is a path that already carries the scheme. A naive concatenation would turn "file:///data/a.mp3" into "file://file:///data/a.mp3", so the helper checks StartsWith with an ordinal comparison and returns such a path unchanged. Ordinal is the right comparison for a scheme prefix; culture-aware matching has no business deciding URL syntax. I write System.StringComparison out in full because the file has no using directives, and adding one just for this seems heavier than the qualified name. I deliberately do not add argument guards. A null path behaves as string operations in .NET normally do, and the rest of the file has no error-handling style to follow.

The manifest selectors are ModelManifestFile(isIOS) and GameManifestFile(isIOS). They return FileModelIOS or FileModelAndroid, and FileGameIOS or FileGameAndroid. I thought about selecting by a compile symbol for the current platform instead of taking a flag. That would hide the choice inside the class and make the helpers hard to exercise in an editor build. A flag keeps them pure and testable, and the caller decides where the platform comes from. The GameManifestFile comment says explicitly that FileGame is never returned, so nobody assumes it is the fallback.

Several comments become false or incomplete with this change, and I fix them. The header says every member is const and that nothing here runs code. That is no longer true, so it now explains that PathFormatter also carries small static helpers that only combine their arguments with the constants and hold no state. The PathFormatter summary gains a mention of the helpers. The AudioResourcePath comment, which introduces the shared three-argument layout, now says to use string.Format or ProjectPath. I keep that comment's line wrapping consistent with its neighbours.

One subtle difference is worth knowing. A caller that reads a const gets the value baked in at its own compile time, while a caller that goes through a helper gets the value compiled into this assembly. Since this all ships as one app, the two never diverge in practice. Still, a caller switching to the helpers is no longer exposed to the stale-const problem the header describes.

Tests should pin down the exact strings for each helper with the example inputs above, especially the repeated-argument ones: MapJsonPath and ThumbnailJsonPath must put 7 in both the folder and the file name. ProjectPath should be checked against a direct string.Format call for a couple of the three-argument formats. Another test should confirm that FileUrl leaves a "file://" path untouched while prefixing "/data/a.mp3". Both selectors should be checked for both flag values. Finally, a check that ShareKey.Weibo and ShareKey.Moment still read "SinaWeibo" and "WechatMoments" guards against accidental churn in constants the photo sharing buttons depend on.

@@ -1,9 +1,11 @@
 /*
  * Holds the app's shared string constants in nested static classes grouped by use: game and
  * interaction names, resource file names and path format strings, storage keys, scene names, share
- * targets, a tag name, web API endpoint names and web parameter keys. Every member is const, so
+ * targets, a tag name, web API endpoint names and web parameter keys. Every constant is const, so
  * its value is copied into each caller at compile time, and a changed value only reaches callers
- * that are rebuilt. Nothing here holds state or runs code.
+ * that are rebuilt. PathFormatter also offers small static helpers that fill in its format strings
+ * and pick platform manifests; they only combine their arguments with the constants and hold no
+ * state.
  */
 namespace RENNOTIA.Town.Common
 {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// JSON manifest file names, composite format strings for resource paths, a checksum suffix
-        /// and a URL scheme prefix.
+        /// and a URL scheme prefix, plus helpers that apply them with the right number of
+        /// arguments.
         /// </summary>
         public static class PathFormatter
         {
@@ -72,11 +75,28 @@
             public const string FileMedal = "medal.json";
             public const string FileDebris = "debris.json";
 
+            /// <summary>
+            /// Returns FileModelIOS when isIOS is true and FileModelAndroid otherwise.
+            /// </summary>
+            public static string ModelManifestFile(bool isIOS)
+            {
+                return isIOS ? FileModelIOS : FileModelAndroid;
+            }
+
+            /// <summary>
+            /// Returns FileGameIOS when isIOS is true and FileGameAndroid otherwise; FileGame itself
+            /// has no platform variant and is never returned here.
+            /// </summary>
+            public static string GameManifestFile(bool isIOS)
+            {
+                return isIOS ? FileGameIOS : FileGameAndroid;
+            }
+
             // resource path
             public const string PosterResourcePath = "{0}/projects/poster_{1}.png";
             /// <summary>
-            /// Use with string.Format: {0} is the leading directory, {1} the project identifier and
-            /// {2} the file name; for example "root", 7 and "a.mp3" give
+            /// Use with string.Format or ProjectPath: {0} is the leading directory, {1} the project
+            /// identifier and {2} the file name; for example "root", 7 and "a.mp3" give
             /// "root/projects/project_7/audio/a.mp3". The other per-project paths below use the
             /// same three-argument layout.
             /// </summary>
@@ -112,11 +132,92 @@
             public const string GlobalResourcePath = "{0}/projects/{1}";
             public const string ProjectResourcePath = "{0}/projects/project_{1}/{2}";
 
+            /// <summary>
+            /// Fills one of the three-argument per-project formats above, such as AudioResourcePath
+            /// or ProjectResourcePath: format, "root", 7 and "a.mp3" give the same text as
+            /// string.Format(format, "root", 7, "a.mp3"). Formats with only {0} and {1} have their
+            /// own helpers below.
+            /// </summary>
+            public static string ProjectPath(string format, string root, int projectId, string fileName)
+            {
+                return string.Format(format, root, projectId, fileName);
+            }
+
+            /// <summary>
+            /// "r" and 7 give "r/projects/poster_7.png".
+            /// </summary>
+            public static string PosterPath(string root, int projectId)
+            {
+                return string.Format(PosterResourcePath, root, projectId);
+            }
+
+            /// <summary>
+            /// "r" and 7 give "r/projects/manifest_7.zip".
+            /// </summary>
+            public static string ManifestPath(string root, int projectId)
+            {
+                return string.Format(ManifestResourcePath, root, projectId);
+            }
+
+            /// <summary>
+            /// "r" and 7 give "r/projects/project_7/map/map_7.json".
+            /// </summary>
+            public static string MapJsonPath(string root, int projectId)
+            {
+                return string.Format(MapResourceJsonPath, root, projectId);
+            }
+
+            /// <summary>
+            /// "r" and 7 give "r/projects/project_7/map_thumbnail_7.json".
+            /// </summary>
+            public static string ThumbnailJsonPath(string root, int projectId)
+            {
+                return string.Format(ThumbnailResourceJsonPath, root, projectId);
+            }
+
+            /// <summary>
+            /// "r" and 7 give "r/projects/project_7/vuforia/trackable.xml".
+            /// </summary>
+            public static string VuforiaTrackablePath(string root, int projectId)
+            {
+                return string.Format(VuforiaTrackableDatasetPath, root, projectId);
+            }
+
+            /// <summary>
+            /// "r" and "x.json" give "r/projects/x.json".
+            /// </summary>
+            public static string GlobalPath(string root, string fileName)
+            {
+                return string.Format(GlobalResourcePath, root, fileName);
+            }
+
             // file extension
             public const string Md5Suffix = ".md5";
 
+            /// <summary>
+            /// Appends Md5Suffix: "a.mp3" gives "a.mp3.md5".
+            /// </summary>
+            public static string Md5Path(string path)
+            {
+                return path + Md5Suffix;
+            }
+
             // url protocol
             public const string ProtocolFilePrefix = "file://";
+
+            /// <summary>
+            /// Prefixes ProtocolFilePrefix unless the path already starts with it: "/data/a.mp3"
+            /// gives "file:///data/a.mp3", and "file:///data/a.mp3" comes back unchanged.
+            /// </summary>
+            public static string FileUrl(string path)
+            {
+                if (path.StartsWith(ProtocolFilePrefix, System.StringComparison.Ordinal))
+                {
+                    return path;
+                }
+
+                return ProtocolFilePrefix + path;
+            }
         }
 
         /// <summary>
